Reading a point cloud file over the network can leave a reader blocked for good. This can happen when several threads read the same path and one wakes late, just as a new read of that path has started. It can also happen after sending a request fails, because every later read of that path then waits for an answer that was never asked for. Each read must get its own answer, and a failed send must still surface its exception but let the next read try again. Requests should also stop holding a system event handle each. Results, messages and callers stay as they are.

The network reader is a meeting point between threads that want bytes and the thread that receives them. A reader looks up the path in data_answers, makes an entry and sends a request if there is none, waits on the entry, then removes the path and returns the bytes. GotData fills the entry and signals it. The idea is sound, but two steps in the handling of entries can leave a reader waiting with nobody left to wake it.

The first is the removal after the wait. It calls data_answers.Remove(path), which removes whatever entry is filed under that path at that moment, not necessarily the one this reader waited on. With a single reader the two are always the same. With two readers on one entry they need not be, because the lock is released between the signal and the removal, and a third read can slip in.

Take the path r/r0.bin, with readers A and B waiting on one entry. Four bytes arrive and the event is set. A wakes, removes the path and returns its four bytes. Reader C now asks for r/r0.bin, finds nothing, files a new entry and sends a new request. Only then does B get to run: it removes the path, which is C's entry, and returns its own four bytes correctly. When C's answer arrives, GotData finds no entry and discards it, since only .hrc paths are kept unrequested. C's event is never set, so C waits forever.

The remedy is to make removal conditional on identity. After waiting, the reader looks up the path again under the lock and removes it only if the stored object is the da it waited on. In the same sequence B now finds C's entry, sees that it differs and leaves it alone, while still returning the four bytes from its own da. C's answer then finds C's entry and C wakes. A lone reader sees no difference: the lookup gives back its own entry, which is removed as before, so the next read still sends a new request.

The second problem is the order of filing and sending. The entry goes into data_answers and then executer.Invoke is called. If Invoke throws, the exception reaches the caller, but the entry stays. Suppose that happens for r/r1.bin: the first read throws, the second finds the entry, sends nothing because the path looks pending, and waits on an event that no request stands behind. With the new handling the entry is taken out before the exception is rethrown, so the first read fails with the same exception and the second sends a real request.

I could instead call Invoke first and file the entry afterwards, which would need no catch. I prefer to keep the present order. If the executer ever delivered an answer synchronously on the calling thread, the lock would not stop GotData from running, and it would find no entry to fill. I have no reason to think it works that way, but filing first is safe in both cases. Since the whole step happens with data_answers locked, no other thread can pick up the entry before it is withdrawn.

The sending step also deserves a method of its own. With the message, the entry, the call and the cleanup all nested inside the lookup, ReadAllBytes would become hard to follow. Moved out as SendRequest, the lookup reads as one decision: reuse the pending entry or send a request. The method has to be called with the lock held, and its comment should say so.

The third matter is cost rather than correctness. Each DataAnswer creates a ManualResetEvent, and nothing here closes it, so the handle lives until the finalizer gets to it. A point cloud is probably read as a great many small files, so these can pile up. Disposing the event after the wait is the obvious answer, but a wrong one: with several readers on one entry, the first to finish would dispose an event that another is still about to wait on, unless the readers were also counted.

Monitor.Wait and Monitor.PulseAll avoid that whole question. They need no handle that has to be closed, and PulseAll wakes every reader of the entry. I want the wait on the DataAnswer itself rather than on data_answers. One shared monitor would be less code, but each arriving file would then wake every reader of every other path merely to check and go back to sleep.

A monitor does not remember a pulse, so the entry needs a flag saying the data has come. It cannot be the bytes themselves. Today, if GotData hands over null, bytes stays null, the event is set, WaitOne returns and the read returns null. A loop that waited for bytes to be non-null would turn that into a hang. With a separate arrived flag, a null delivery sets it, the wait ends and the read returns null exactly as now. The same flag lets a read that comes after the data skip the wait, and the loop around Monitor.Wait rechecks it after every wake.

Two locks raise the question of order. GotData will deliver while holding data_answers, and Deliver takes the entry's lock inside it. A waiting reader holds only the entry's lock, releases it, and takes data_answers afterwards, so the reverse nesting never arises. The bytes are written and read under data_answers, which keeps another present property: if a second answer reaches the same entry before the reader collects it, the reader gets the newer bytes.

Nothing changes for the rest of the program. The starter picks a local or a network reader and holds it as an IPointCloudReader, and neither the constructor nor the signatures move. The request still carries the same basepath and relname. What remains is a request that is sent and never answered: that read still waits. I leave it so, because a time limit would need a number I cannot justify and would introduce a failure that callers do not expect today.

A test should pin down four things: two readers of one path both get the bytes; a fresh read started between their wake-ups still gets its own answer; a send that throws is followed by a read that sends again; and a null delivery ends the wait with null. The second needs control over timing, so repeating it many times with a bounded join is the practical form. The executer comes from SceneLoader.Get, so such tests probably need a stand-in connection in the scene, which still has to be checked.

@@ -3,11 +3,15 @@
  * network one sends a point_cloud_read request and blocks the caller until GotData delivers the
  * bytes. Pending requests live in data_answers, which is guarded by a lock on itself because
  * readers and GotData may run on different threads. ping_only sends the request without waiting,
- * so a later read of the same path reuses the pending entry.
+ * so a later read of the same path reuses the pending entry. Several readers can wait on one entry;
+ * the first to wake drops it, and the others must leave any newer entry for the path in place:
+ * GotData drops an answer that finds no entry, unless the path ends in .hrc, and the reader behind
+ * it would wait forever.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 namespace VRSketch4
@@ -55,6 +59,30 @@
             executer = SceneLoader.Get<NetworkConn>().GetThreadedOperationExecuter();
         }
 
+        // Files a new entry for 'path' and sends its request. Call with data_answers locked.
+        DataAnswer SendRequest(string path)
+        {
+            KPointCloudRead k = new KPointCloudRead
+            {
+                basepath = pathname,
+                relname = path,
+            };
+            DataAnswer da = new DataAnswer();
+            data_answers.Add(path, da);
+            try
+            {
+                executer.Invoke(k, null);
+            }
+            catch
+            {
+                // No answer will come for this entry. If it stayed, later reads of the path would
+                // take it for a pending request and wait forever.
+                data_answers.Remove(path);
+                throw;
+            }
+            return da;
+        }
+
         public byte[] ReadAllBytes(string path, bool ping_only = false)
         {
             DataAnswer da;
@@ -64,29 +92,23 @@
                 // message.
                 if (!data_answers.TryGetValue(path, out da))
                 {
-                    KPointCloudRead k = new KPointCloudRead
-                    {
-                        basepath = pathname,
-                        relname = path,
-                    };
-                    da = new DataAnswer();
-                    data_answers.Add(path, da);
-                    executer.Invoke(k, null);
+                    da = SendRequest(path);
                 }
             }
             if (ping_only)
                 return null;
 
-            // Skips the wait if the data came first; the manual-reset event stays signalled once
-            // set.
-            if (da.bytes == null)
-                da.ev.WaitOne();
+            // Returns at once if the data came first.
+            da.WaitForData();
 
-            lock(data_answers)
+            lock (data_answers)
             {
                 // The entry is dropped after the read, so the next read of this path sends a new
-                // request.
-                data_answers.Remove(path);
+                // request. If another reader of this entry dropped it already, the path may now
+                // belong to a newer request, which must stay.
+                DataAnswer current;
+                if (data_answers.TryGetValue(path, out current) && current == da)
+                    data_answers.Remove(path);
                 return da.bytes;
             }
         }
@@ -108,15 +130,40 @@
                     da = new DataAnswer();
                     data_answers.Add(path, da);
                 }
-                da.bytes = rawdata;
+                // Lock order: data_answers first, then the entry's own lock inside Deliver.
+                da.Deliver(rawdata);
             }
-            da.ev.Set();
         }
 
         class DataAnswer
         {
+            // Guarded by the lock on data_answers.
             internal byte[] bytes;
-            internal System.Threading.ManualResetEvent ev = new System.Threading.ManualResetEvent(false);
+
+            // Guarded by the lock on this entry. Kept apart from bytes because the delivered data
+            // may be null.
+            bool arrived;
+
+            // Stores the data and wakes all readers of this entry. Call with data_answers locked.
+            internal void Deliver(byte[] rawdata)
+            {
+                bytes = rawdata;
+                lock (this)
+                {
+                    arrived = true;
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            // Blocks until Deliver was called. Call without holding data_answers.
+            internal void WaitForData()
+            {
+                lock (this)
+                {
+                    while (!arrived)
+                        Monitor.Wait(this);
+                }
+            }
         }
     }
 }
